GetAppSetting cannot return enum, TimeSpan or nullable settings found in environment variables or appsettings.json: a correct value counts as a failed conversion. Such types should be readable, with enum names accepted in any letter case, so callers need not fetch text and parse it themselves.

Once a value is found, GetAppSetting passes it through ProcessFile and then hands it to Convert.ChangeType with typeof (T). That works for strings, numbers and booleans, but the platform has no conversion from text to an enum, to TimeSpan or to any Nullable type, so it throws InvalidCastException however well the value is written. Without throwOnException the filtered catch takes over, and the caller probably ends up with its default, as if the setting were wrong. With GetAppSetting<DayOfWeek>, the text "Friday" fails today, and so does "5" with GetAppSetting<int?>.

I put the conversion in a small private helper that first unwraps a nullable type, then uses Enum.Parse for enums and TimeSpan.Parse for durations, and leaves everything else to Convert.ChangeType with the same invariant culture. "Friday" and "friday" then both give DayOfWeek.Friday, "5" gives an int? of 5, and "00:00:30" gives thirty seconds. Ignoring case fits how booleans already convert, where "TRUE" is accepted. I considered TypeDescriptor converters, which cover more types, but they could change how existing types are parsed, and three explicit cases are easier to reason about.

Plain types keep their path: callers such as the bool read of "IsDiiaEnabled" and the string read with default "US" still go through Convert.ChangeType with the same arguments. What callers will notice is that an enum, TimeSpan or nullable setting that was ignored so far starts to take effect. Bad text still throws inside the same try, so the filter treats it as before, though an unknown enum name now raises ArgumentException rather than InvalidCastException.

Two parsing rules deserve care. Enum.Parse also accepts numbers, including ones with no named member, and TimeSpan.Parse reads a bare "30" as thirty days. The older appSettings fallback converts separately, and I leave it alone. Tests should pin an enum in mixed case, a nullable enum, int? and TimeSpan, "1.5" as double under a comma-decimal culture, and an unknown enum name with throwOnException both on and off.

@@ -104,7 +104,7 @@
 					// Invariant culture keeps conversion independent of machine locale, so "1.5"
 					// becomes double 1.5 everywhere. With throwOnException, a conversion error
 					// propagates because the filter below does not match.
-					return (T) Convert.ChangeType(envVariableValue, typeof (T), CultureInfo.InvariantCulture);
+					return ConvertValue<T>(envVariableValue);
 				}
 				catch (Exception e) when (!throwOnException)
 				{
@@ -399,6 +399,27 @@
 		}
 
 		/// <summary>
+		/// Converts a found value to T. Convert.ChangeType cannot turn text into an enum, a TimeSpan
+		/// or a nullable type, so those are handled here. Enum names match in any letter case.
+		/// </summary>
+		static T ConvertValue<T>(string value)
+		{
+			var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+
+			if (targetType.IsEnum)
+			{
+				return (T)Enum.Parse(targetType, value, true);
+			}
+
+			if (targetType == typeof(TimeSpan))
+			{
+				return (T)(object)TimeSpan.Parse(value, CultureInfo.InvariantCulture);
+			}
+
+			return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// A value such as "file:secret.txt", with the prefix matched case-insensitively, is
 		/// replaced by the file's full text. A relative path resolves against the current
 		/// directory. If the file is missing, the original string, prefix included, is returned and
